Publishing a report to a folder duplicates the entire report in memory just before it is saved, once for every folder destination. Large reports sent to several folders therefore cost far more memory than they need. Folder publishing should save without that extra copy, and the files written should stay identical.

The folder branch already holds the report in a `MemoryStream`, `contentToBeSaved`, yet it calls `ToArray()` on it because `CopyToFolder` takes a `byte[]`. `ToArray()` always allocates a new array the size of the content, and that array serves only to feed `WriteAllBytes`. It is also allocated before `CopyToFolder` reaches its `_pathVariableRegex` check, so even a path that is about to be refused pays for the copy.

I let `CopyToFolder` accept the `MemoryStream` and write it straight to the target with `WriteTo`. That method writes the whole content whatever the current position is, just as `ToArray()` returns it all, so no rewind is needed; `CopyTo` would start at the current position and make the result depend on earlier readers. Passing the stream's internal buffer through `GetBuffer()` is less safe: it can carry unused trailing bytes, and it is refused for some streams built over an existing array.

Take a 40 MB report going to three folders. Today each call builds another 40 MB array, 120 MB of short-lived allocations in all, and arrays of that size land on the large object heap. With the stream handed over, those three arrays disappear and each file still receives the same 40 MB. An empty report gives a zero-byte file both ways, since the file is created before anything is written.

The open mode matters. `FileMode.Create` with write access and `FileShare.Read` matches what `WriteAllBytes` does: an existing file is truncated and replaced, and others may read but not write meanwhile. Errors from opening or writing still leave `CopyToFolder` as before. One difference is that `WriteTo` needs an open stream while `ToArray()` tolerates a closed one; the stream is probably always open here, but that is worth checking for renamed ZIP content. A test should pin down byte-for-byte output when the stream position is at the end, replacement of a longer existing file, and an empty report.

@@ -433,7 +433,7 @@
                                     {
                                         throw new PathTooLongException();
                                     }
-                                    CopyToFolder(filePath, contentToBeSaved.ToArray());
+                                    CopyToFolder(filePath, contentToBeSaved);
                                 }
                             }
                             catch (PathTooLongException ptle)
@@ -642,10 +642,10 @@
 
         /// <summary>
         /// Refuses paths that still contain %%name%% tokens, creates the target directory if it is
-        /// missing, then writes the bytes, replacing any existing file. Every exception is rethrown
-        /// to the folder loop, which records it.
-        /// </summary>
-        private void CopyToFolder(string filePath, byte[] binaryContent)
+        /// missing, then writes the whole stream, replacing any existing file. The stream is left
+        /// open for the caller. Every exception is rethrown to the folder loop, which records it.
+        /// </summary>
+        private void CopyToFolder(string filePath, MemoryStream content)
         {
             // Avoiding to write reports to unresolved paths
             if (_pathVariableRegex.IsMatch(filePath))
@@ -680,7 +680,12 @@
                 throw;
             }
 
-            System.IO.File.WriteAllBytes(filePath, binaryContent);
+            // WriteTo copies the full content whatever the stream position is, and it spares the
+            // report-sized array that ToArray would allocate for each folder.
+            using (var fileStream = System.IO.File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                content.WriteTo(fileStream);
+            }
         }
     }
 }
